Two lookups against this settings table are more expensive than they need to be. Checking whether a base type is a resource tile means calling ResourceTileBaseTypes, which builds a new array every time, and then searching it. In per-tile world loops that is a steady stream of garbage. Turning an XP total into a level means walking XpLevels one threshold at a time, and code that refreshes player state often repeats that walk. I want both answers available cheaply, with no allocation and no linear scan. Existing callers must keep getting exactly what they get today.

The settings class is mostly static readonly values. Two members, though, are used as lookups rather than plain constants. ResourceTileBaseTypes is a method that returns a newly built array of five enum values: FoodTile, MetalTile, OilTile, GoldTile and Meteorite. The comment inside says this is on purpose, so a caller that changes the array cannot affect anyone else. XpLevels is a public int array of 35 ascending thresholds from 0 to 31000, and the level for a given XP total comes from its position in that array.

The cost comes from how these are used. Anything that only wants to know whether a given BaseType is a resource tile has one option: call ResourceTileBaseTypes and search the result. Every call allocates a five-element array that becomes garbage right away. World code that classifies bases tile by tile probably does exactly that, and on a client the allocations build up and trigger collections. For levels, the user object starts at level 0 and steps forward while the next threshold is at most the XP. That is up to 34 comparisons per lookup, repeated whenever the level is recomputed.

For resource tiles I want one private table that holds the five types, with the public method serving from it. ResourceTileBaseTypes keeps its contract by returning a copy of that table via Clone. It still hands out a fresh array each time, so the promise in its comment stays true, and the element order stays the same. Next to it I add IsResourceTileBaseType, which walks the private table with a plain loop and == and returns true on a match. It allocates nothing, and its answer is by construction the same as searching the array ResourceTileBaseTypes returns, because both read the same table. Keeping the table private means no caller can change which types count as resource tiles.

Another route would be a switch statement over the five enum members. That would duplicate the list, and the copies could drift apart the next time a resource type is added. A HashSet would also work, but for five entries it adds hashing overhead and a second collection to keep in sync, with no real benefit. Array.IndexOf would be shorter, but for an enum element type it goes through the default equality comparer, which can box on some runtimes. The explicit loop avoids that and reads clearly.

For levels I add XpLevelForXp, which uses Array.BinarySearch over XpLevels. The array is sorted and holds distinct values, so an exact hit returns the index of that threshold, and that is the level just reached. A miss returns the bitwise complement of the index of the first threshold greater than the XP. Subtracting one from that insertion point gives the highest threshold at or below the XP. If the XP is below the first threshold, the insertion point is 0 and the level would be -1, so I clamp it to 0. That matches the stepping loop, which starts at 0 and never moves when the very next threshold is already too high.

Two examples check the equivalence. With xp = 100, the stepping loop passes 5, 25, 55 and 85 and stops at 150, which gives level 4. BinarySearch finds no exact 100, reports an insertion point of 5 where 150 sits, and 5 minus 1 is 4. With xp = 31000, the loop walks all the way to index 34 because the last threshold equals the XP. BinarySearch hits it exactly and returns 34 directly. A value beyond the end, such as 50000, gives an insertion point of 35 and so level 34, the same place the loop stops when it runs out of thresholds.

I also add MaxXpLevel, which is XpLevels.Length minus one. It lets callers compare against the top level without repeating that arithmetic, and it documents the upper bound XpLevelForXp can return. It is a property over the array length rather than a stored number, so it cannot disagree with the table.

XpLevels stays a public mutable array. I am not changing its type, because callers index it and read its Length directly and must keep compiling. That means a caller could in principle write an unsorted value into it and break the binary search. The existing doc comment already promises ascending order. I extend it to say that XpLevelForXp depends on strictly ascending order, so anyone editing the thresholds knows the constraint. Duplicate thresholds would make an exact hit ambiguous, and that is one more reason to spell out "strictly".

I also have to watch static field initialization order. The new private table is only read from methods, never from another field initializer, so where it sits among the fields does not matter. I still place it just above ResourceTileBaseTypes so the list and its accessors sit together. Nothing else in the class reads XpLevels during type initialization, so MaxXpLevel and XpLevelForXp add no ordering concerns.

The header comment at the top of the class says that ResourceTileBaseTypes and SpaceBetweenBaseCenters are computed on each call from other members. After this change, ResourceTileBaseTypes copies a private table instead of building an array literal, so I reword that sentence. The comment also needs to mention the two new lookups and that they are safe in per-tile and per-frame loops. SpaceBetweenBaseCenters stays as it is: it is one multiply and one add on values that are already fields, and its result is what the world bounds and capacity math depend on.

No existing member changes name, signature or result. ResourceTileBaseTypes still returns BaseType[] with the same five members in the same order, and each call still gets its own instance. XpLevels keeps its values, order and length, so existing index loops behave exactly as before. Nothing here touches the API version, hostnames, hash key or any value a server or saved data relies on.

For tests, IsResourceTileBaseType should agree with Array.IndexOf over ResourceTileBaseTypes for every value of Enums.BaseType. A test should also confirm that two calls to ResourceTileBaseTypes return different instances, and that changing one leaves the next call and IsResourceTileBaseType unaffected. For levels, a test should compare XpLevelForXp against the stepping loop for every threshold, every threshold minus one, a negative value and values past 31000. It should also assert that MaxXpLevel equals 34 for the current table.

Existing callers that keep the stepping loop are not broken. They just miss the speedup until they switch to XpLevelForXp, and because the two return the same level, that switch can happen at any time without changing behaviour.

@@ -2,8 +2,10 @@
  * A central table of static game constants: API version, world geometry, starting values for new
  * players and bases, alliance limits, refund and cost modifiers, XP thresholds and server
  * endpoints. Nearly every member is a static readonly field fixed at type initialization.
- * ResourceTileBaseTypes and SpaceBetweenBaseCenters are instead computed on each call from other
- * members.
+ * ResourceTileBaseTypes instead returns a fresh copy of a private table on each call, and
+ * SpaceBetweenBaseCenters is computed on each call from other members. IsResourceTileBaseType and
+ * XpLevelForXp answer the common lookups against those tables without allocating or scanning
+ * linearly, so they are safe to call in per-tile and per-frame loops.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +56,42 @@
         /// </summary>
         public static readonly WorldBaseSize PlayerBaseSize = WorldBaseSize.Huge;
 
+        /// <summary>
+        /// The single source for which base types count as resource tiles. Kept private so no
+        /// caller can change it; ResourceTileBaseTypes hands out copies and IsResourceTileBaseType
+        /// reads it directly.
+        /// </summary>
+        private static readonly Enums.BaseType[] ResourceTileBaseTypeTable =
+        {
+            Enums.BaseType.FoodTile, Enums.BaseType.MetalTile, Enums.BaseType.OilTile, Enums.BaseType.GoldTile,
+            Enums.BaseType.Meteorite
+        };
+
         public static Enums.BaseType[] ResourceTileBaseTypes()
         {
 			// Returns a fresh array on each call, so a caller that changes it does not affect
-			// other callers.
-			return new[] { Enums.BaseType.FoodTile, Enums.BaseType.MetalTile, Enums.BaseType.OilTile, Enums.BaseType.GoldTile, 
-				Enums.BaseType.Meteorite};
+			// other callers. Code that only needs to know whether a type is a resource tile should
+			// call IsResourceTileBaseType instead, which allocates nothing.
+			return (Enums.BaseType[]) ResourceTileBaseTypeTable.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the given base type is one of the resource tile types, without allocating
+        /// an array. Gives the same answer as searching the result of ResourceTileBaseTypes.
+        /// </summary>
+        public static bool IsResourceTileBaseType(Enums.BaseType baseType)
+        {
+			// A plain loop with == avoids the default comparer that Array.IndexOf goes through,
+			// which can box enum values on some runtimes.
+			var table = ResourceTileBaseTypeTable;
+			for (var i = 0; i < table.Length; i++)
+			{
+				if (table[i] == baseType)
+				{
+					return true;
+				}
+			}
+			return false;
         }
 
         public static readonly int SpaceBetweenBases = 52;
@@ -119,11 +151,42 @@
         };
 
 		/// <summary>
-		/// Holds 35 values in ascending order, starting at 0 and ending at 31000.
+		/// Holds 35 values in ascending order, starting at 0 and ending at 31000. XpLevelForXp
+		/// relies on that order to search it by halves, so new thresholds must keep it strictly
+		/// ascending.
 		/// </summary>
 		public static readonly int[] XpLevels = { 0, 5, 25, 55, 85, 150, 250, 500, 1000, 2000, 3300, 3900, 4550, 5250,
 				6000, 6800, 7650, 8550, 9500, 10500, 11550, 12650, 13800, 15000, 16250, 17550, 18900, 20300, 21750,
 				23250, 24800, 26400, 28050, 29750, 31000};
+
+		/// <summary>
+		/// The highest level index XpLevelForXp can return, one less than the number of thresholds.
+		/// </summary>
+		public static int MaxXpLevel
+		{
+			get { return XpLevels.Length - 1; }
+		}
+
+		/// <summary>
+		/// Returns the level index for the given XP: the highest index whose threshold in XpLevels is
+		/// at most xp, or 0 when xp is below the first threshold. This is the same result as stepping
+		/// up through XpLevels one threshold at a time, but takes a logarithmic number of comparisons
+		/// instead of up to one per level.
+		/// </summary>
+		public static int XpLevelForXp(int xp)
+		{
+			var index = Array.BinarySearch(XpLevels, xp);
+			if (index >= 0)
+			{
+				// An exact match on a threshold means that level has just been reached.
+				return index;
+			}
+
+			// A negative result is the bitwise complement of the index of the first threshold
+			// greater than xp, so the level is the one just before it.
+			var level = ~index - 1;
+			return level < 0 ? 0 : level;
+		}
 
         public static readonly int BuildingMinDistanceTiles = 0;
 
